The "refresh required" state of the tournament sessions list does not reliably describe the list on screen. Today only the refresh command resets it, so a list reloaded any other way, for example after switching player, still claims to be out of date. It can also come back for a hand the reload already included, and it is lost when a refresh fails. A tournament hand imported before any player is chosen throws.

The state should be reset by every completed rebuild, survive a failed refresh, concern only the players whose list is displayed, and stay off until a first list exists.

IsRefreshRequired is meant to answer one question: has a hand been imported that the list on display does not contain? The present code answers a different one, namely whether a matching hand has arrived since the user last ran the refresh command. The handler sets the flag, and Refresh sets it to false before awaiting Load. GetSessions, which actually produces a new list, never touches it.

That gap matters because Refresh is not the only thing that can lead to a rebuild. The sessions window creates one instance of this view model with null for both the statistics and the players, and later assigns Players on that same instance. It probably then loads the new player's data through the base class without going through RefreshCommand. The flag outlives that switch.

Take a list built for a player with nickname alpha. A tournament hand with alpha in it arrives inside the date range, and the flag becomes true. The window then assigns a provider for beta and the list is rebuilt. Under the present lines the flag is still true, so the view asks for a reload of a list that is brand new and to which the alpha hand never belonged. With the new lines the rebuild ends by setting the flag to false, and it stays false until a hand with beta arrives.

The second example is about timing. The user refreshes, the flag goes false, and before GetSessions takes its snapshot another matching hand is imported. The handler sets the flag to true, the snapshot then picks the hand up, and the finished list still claims to be stale. When the end of the rebuild resets the flag, that false alarm disappears. A hand handled after the snapshot is different: the handler and GetSessions share LockObject, so the handler waits for the rebuild to finish and sets the flag afterwards, which is correct.

So the reset belongs in GetSessions, under the lock, after the sessions have been formed. I could instead reset the flag whenever Players changes, but Players is a public field that callers assign directly, and assigning it does not rebuild anything by itself. It would also do nothing for the timing case. Placing the reset last has one more benefit: if forming the sessions throws, the flag keeps its value, because no new list came out of it.

The handler has a related weakness. It compares the hand with whatever Players holds at that moment, which need not be the players the list was built for. Before a player is chosen it is null, so an in-range tournament hand makes Players.GetPlayers() throw. I therefore remember the provider used for the last completed rebuild in _listedPlayers and compare against that. While it is null there is no list that could go stale, and the handler leaves early. This is more than a guard: a view model that was given players but has not been loaded yet no longer raises the flag either, since its first rebuild will read the data anyway.

For that to be sound, one rebuild must use one provider throughout. The current projection reads the Players field for each session it creates, so a reassignment midway could mix two providers in one list. I read the field once into a local, use it for every TournamentSessionViewModel, and record the same value as the listed one. I keep the provider itself rather than a copy of its names, so the handler still asks GetPlayers() each time, as it does now.

The case without tournament summaries needs care. It returns early today with a null summary and an empty list, and it is easy to forget that this is a completed rebuild as well. If it did not record the provider, a player's very first imported tournament would never raise the flag. The early return also sits inside the lock on psd. I do not want to raise a property change while holding that lock, so only the snapshot stays inside and the empty case is decided just after it. The results of that case stay the same: null summary, empty list.

Refresh still clears the flag at once, so the view stops asking as soon as the command runs. Leaving this entirely to the rebuild would keep the prompt up during a long load and invite a second click, and it would rely on Load always reaching GetSessions. What is missing is the failure path: if Load throws now, the flag is already gone although the reload did not succeed. I remember the earlier value, put it back in a catch, and rethrow, so the exception travels as it does today.

The reset in GetSessions probably happens on a worker thread, since Load is awaited. The handler already raises the same property under LockObject, so this adds no new kind of notification. One assumption still has to be checked: that the statistics object has absorbed a hand by the time the handler sees it. If it is updated later, a rebuild falling exactly in between could reset the flag for a hand it missed; a refresh running in that gap has the same hole already.

The file's opening summary and the description of IsRefreshRequired both credit Refresh alone with clearing the flag. That stops being true, so both are reworded along with the code. No public member changes its name or type, and assigning Players from outside keeps working as it does.

Tests should pin down the order of events. With a flagged list, a rebuild that does not go through the command must leave the flag false, both with summaries and without any. A matching hand after an empty rebuild must set it. After Players is reassigned but before a rebuild, a hand with the old player sets it and a hand with only the new one does not. An in-range tournament hand before the first rebuild must neither throw nor set it. Finally, a refresh whose load fails must leave a previously true flag true.

@@ -4,7 +4,8 @@
  * tournament summaries and keeps those whose dates intersect the range. It pairs each with its
  * tournament info and hands them to SessionsHelper, which forms sessions and a summary. The
  * auto-import handler and GetSessions share LockObject, so a flag check never interleaves with a
- * rebuild. RefreshCommand clears the flag and calls Load again.
+ * rebuild. Every completed rebuild clears the flag and records whose sessions it listed.
+ * RefreshCommand clears the flag at once, calls Load again and restores the flag if Load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
         private TournamentInfoRepository _tournamentInfoRepository = Workflow.Get<TournamentInfoRepository>();
 
 
+        /// <summary>
+        /// The players the next rebuild is for; the list on display may still belong to others.
+        /// </summary>
         public IPlayersProvider Players;
 
+        /// <summary>
+        /// The players the last completed rebuild was for, or null before the first one. Guarded
+        /// by LockObject.
+        /// </summary>
+        private IPlayersProvider _listedPlayers;
+
         private bool _isRefreshRequired;
 
         /// <summary>
-        /// Set by the auto-import handler and cleared by Refresh; raising the change lets the view
-        /// show that reloading is needed.
+        /// Set by the auto-import handler and cleared by Refresh and by every completed rebuild;
+        /// raising the change lets the view show that reloading is needed.
         /// </summary>
         public bool IsRefreshRequired
         {
@@ -88,21 +98,28 @@
                 // building run after it is released.
                 lock (psd)
                 {
-                    if (psd.TournamentSummaries?.Summaries == null)
+                    if (psd.TournamentSummaries?.Summaries != null)
                     {
-                        summary = null;
-                        return new List<TournamentSessionViewModel>();
+                        tournamentSummaries = psd.TournamentSummaries.GetAllSummariesSorted();
                     }
-
-                    // Reached only when summaries exist, so the empty-case early return above is
-                    // the only path that sets summary to null.
-                    tournamentSummaries = psd.TournamentSummaries.GetAllSummariesSorted();
+                }
+
+                // Players can be reassigned at any time, so one value serves the whole rebuild.
+                IPlayersProvider players = Players;
+
+                // An empty list is a completed rebuild too: the first tournament imported later
+                // must be able to flag it.
+                if (tournamentSummaries == null)
+                {
+                    summary = null;
+                    MarkListRebuilt(players);
+                    return new List<TournamentSessionViewModel>();
                 }
 
                 // Each in-range summary is paired with the info for its TournamentId. The key is
                 // negated start ticks, so starts at ticks 200 and 100 give keys -200 and -100, and
                 // an ascending sort lists the later one first.
-                return SessionsHelper
+                IEnumerable<TournamentSessionViewModel> sessions = SessionsHelper
                     .GetTournamentSessions(
                         tournamentSummaries
                             .Where(x => ReportDateRange.Intersects(x.DateStart, x.DateEnd))
@@ -110,9 +127,14 @@
                             .ToList(),
                         out summary
                     )
-                    .Select(x => new TournamentSessionViewModel(x, Psd, Players))
+                    .Select(x => new TournamentSessionViewModel(x, Psd, players))
                     .ToList()
                     .SortBy(x => (IComparable)(-x.DateStarts.Ticks));
+
+                // Done last, so a rebuild that throws leaves the flag as it was.
+                MarkListRebuilt(players);
+
+                return sessions;
             }
         }
 
@@ -122,9 +144,9 @@
             
             lock (LockObject)
             {
-                // Hands that are not tournament hands, or fall outside the range, cannot change
-                // this list.
-                if (!h.IsTournament || !ReportDateRange.Hits(h.DatePlayed))
+                // Before the first rebuild there is no list to go stale. Hands that are not
+                // tournament hands, or fall outside the range, cannot change this list.
+                if (_listedPlayers == null || !h.IsTournament || !ReportDateRange.Hits(h.DatePlayed))
                 {
                     LogSessions.AutoImport.LeaveMethod("TournamentSessionsViewModel.HandAutoImportedGlobalHandler");
                     return;
@@ -133,7 +155,7 @@
                 // FirstOrDefault yields default(NicknameRoom) when no listed player's nickname is
                 // found in the hand. The flag is set only when some player matches; no reload
                 // happens here.
-                if (!Equals(Players.GetPlayers().FirstOrDefault(x => h.FindPlayer(x.Nickname) != null), default(NicknameRoom)))
+                if (!Equals(_listedPlayers.GetPlayers().FirstOrDefault(x => h.FindPlayer(x.Nickname) != null), default(NicknameRoom)))
                 {
                     IsRefreshRequired = true;
                 }
@@ -142,13 +164,37 @@
             LogSessions.AutoImport.LeaveMethod("TournamentSessionsViewModel.HandAutoImportedGlobalHandler");
         }
 
+        /// <summary>
+        /// Called under LockObject at the end of a rebuild. Hands handled before this point are
+        /// covered by the new list; later ones wait for the lock and set the flag again.
+        /// </summary>
+        private void MarkListRebuilt(IPlayersProvider players)
+        {
+            _listedPlayers = players;
+            IsRefreshRequired = false;
+        }
+
         private async void Refresh()
         {
-            // Cleared before the await, so a matching hand arriving during Load sets the flag
-            // again.
+            bool wasRequired = IsRefreshRequired;
+
+            // Cleared before the await, so the view stops asking as soon as the reload starts.
             IsRefreshRequired = false;
 
-            await Load();
+            try
+            {
+                await Load();
+            }
+            catch
+            {
+                // The reload did not succeed, so a list that was stale still is.
+                if (wasRequired)
+                {
+                    IsRefreshRequired = true;
+                }
+
+                throw;
+            }
         }
     }
 }
